When a subcube command or an MDX query fails on the server, the exception that reaches the caller does not say which statement was being run. Several methods here send a subcube command and then two queries, and the subcube text is not even echoed to the console, so a failure there is hard to trace. A caught exception should carry the full text of the failing statement and say whether it was the subcube command or a query. Its type, message and inner exception must stay as they are, and console output must not change.

I start from what a caller gets today when the server rejects something. LoadCellSet writes the query to the console, creates a command, sets its text and returns ExecuteCellSet, with no handling of its own. Whatever the client library throws leaves the method as it was raised. Nothing in those lines ties the exception to the statement that caused it, so the only link is the console echo, and that is no use to code that catches the exception somewhere else.

The subcube commands are worse off. Wherever one runs, the same three lines create a command, set its text to subcube and call Execute. There is no Console.WriteLine beside them, so a rejected subcube leaves no trace of its text at all. Someone reading the console sees the last query that was echoed before it, possibly from an earlier and perfectly healthy call, and may go looking in the wrong place.

Take a call to the ExecuteHierarchy2Sets form that accepts a subcube, with the subcube text "CREATE SUBCUBE [Sales] AS SELECT [Yeer].[2004] ON 0 FROM [Sales]" and two valid queries. If the server refuses the misspelt name, Execute throws before either LoadCellSet call. Under the present lines the console shows neither query nor subcube for this call, and the exception holds only what the server chose to say. The caller passed three strings and cannot tell from the exception which one to look at.

With the new lines the same exception comes out, and its Data dictionary holds two entries. The one under FailedRoleKey is "subcube command", and the one under FailedStatementKey is the complete text above, misspelling included. The console still shows nothing for the subcube, because echoing it would be a change of output that nobody needs for this purpose. A handler can now read the culprit directly and does not have to guess from the wording of a parser message.

The second case is a failing query. Suppose the subcube is accepted, mdx1 works, and mdx2 is "SELECT FROM [Slaes]". Today both queries are echoed and the exception is again anonymous once it is away from the console. Afterwards the role is "query" and the statement is "SELECT FROM [Slaes]". I do not number the queries: the text identifies the one that failed, and LoadCellSet has no knowledge of its position in a sequence anyway.

The obvious alternative is to wrap the failure in a new exception whose message includes the MDX. That reads nicely in a log, but it changes the type that leaves these methods. Any caller that catches AdomdException, or one of its more specific kinds, would silently stop matching. Such handlers probably exist somewhere in a program that talks to Analysis Services this much, so I prefer to leave the type alone and attach the information to the exception that is already in flight.

Data suits that well. It belongs to every Exception, it takes string keys and values, and a bare throw keeps the same object, with its message and inner exception intact. The price is that ToString does not print the dictionary, so a handler has to ask for the entries. I make the two keys public constants for that reason: code outside the visitor hierarchy can then read them without repeating a string literal. Their values carry an OLAPVisitor prefix so they are unlikely to collide with entries set by anybody else.

I catch Exception, not only AdomdException. A command can also fail because the connection is not usable, and that may surface as an InvalidOperationException. The statement in hand is just as interesting then. Since the handler does nothing but record and rethrow, the wide catch swallows nothing. Creating the command and setting its text go inside the try as well, so a failure at any of the three steps is described in the same way, while the console echo stays ahead of it as now.

One trap needs care. For a few exceptions that the runtime allocates in advance, an out-of-memory failure being the usual example, Data can be a read-only dictionary, and assigning to it throws. That second exception would replace the real one, which is exactly the kind of loss I am trying to prevent. RecordFailure therefore checks IsReadOnly first and returns without writing. In that rare case the caller gets what it gets today, with no extra entries but with the true failure.

The subcube handling should live in one place. Seven methods repeat the three lines, and giving each its own try and catch would nest a handler inside the existing try blocks and invite one of them to drift. A private RunSubcubeCommand holds the command, the recording and the rethrow, and each of the seven calls it at the point where the command runs today. Order is preserved: the subcube still goes first, on the same connection, ahead of the LoadCellSet calls that depend on it.

I keep the helper private, and RecordFailure too, because a derived visitor already has the LoadCellSets form that takes a subcube and an array of queries. Adding protected members would widen what subclasses can depend on without a need. Existing signatures do not move, so derived classes compile as before. The only public additions are the two key names, and a caller that ignores them notices no difference.

There is a boundary to state. A failure inside a Fill method, after the cell sets are loaded, is not a failure of a statement, and it gets no entries from these lines. The absence is informative in itself: no role means that the server accepted everything that was sent. I also deliberately leave the connection string out of the recorded data, as these entries are meant to end up in logs and the MDX text is sufficient to reproduce the fault.

One thing still has to be checked outside the places I touch: the handlers that enclose these calls must rethrow with a bare throw and not build a new exception, or the entries would be lost on the way out. The try blocks around the subcube calls probably do just that, as their only real duty is to close the connection. Nothing in the approach depends on how far up the exception travels, so long as the same object does the travelling.

A test needs no server. A small subclass can expose LoadCellSet and call it with a null connection and the query "SELECT FROM [X]"; CreateCommand then raises a NullReferenceException inside the try, and the test checks that this type still emerges with role "query" and that text. The same trick on LoadCellSets with a subcube and an empty array should give "subcube command" and the subcube text. A further check against a real cube, with the second of two queries broken, would confirm that the recorded statement is the second one and that the message is the server's own.

@@ -27,15 +27,67 @@
 
 
 		/// <summary>
+		/// Key in Exception.Data for what the failed statement was: "subcube command" or "query".
+		/// </summary>
+		public const string FailedRoleKey = "OLAPVisitor.FailedRole";
+
+		/// <summary>
+		/// Key in Exception.Data for the full text of the statement that failed.
+		/// </summary>
+		public const string FailedStatementKey = "OLAPVisitor.FailedStatement";
+
+		/// <summary>
 		/// Needs an already open connection, which the caller owns and must close; each query text
-		/// is echoed to the console first.
+		/// is echoed to the console first. A failure keeps its type and message and carries the
+		/// query text in its Data.
 		/// </summary>
 		protected CellSet LoadCellSet(AdomdConnection connection, string mdx)
 		{
 			Console.WriteLine(mdx);
-			AdomdCommand command = connection.CreateCommand();
-			command.CommandText = mdx;
-			return command.ExecuteCellSet();
+			try
+			{
+				AdomdCommand command = connection.CreateCommand();
+				command.CommandText = mdx;
+				return command.ExecuteCellSet();
+			}
+			catch (Exception failure)
+			{
+				RecordFailure(failure, "query", mdx);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs a subcube command on the caller's open connection. The text is not echoed, so a
+		/// failure carries it in its Data, as LoadCellSet does for queries.
+		/// </summary>
+		private void RunSubcubeCommand(AdomdConnection connection, string subcube)
+		{
+			try
+			{
+				AdomdCommand command = connection.CreateCommand();
+				command.CommandText = subcube;
+				command.Execute();
+			}
+			catch (Exception failure)
+			{
+				RecordFailure(failure, "subcube command", subcube);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Notes on the exception which statement failed; the caller rethrows it afterwards.
+		/// </summary>
+		private static void RecordFailure(Exception failure, string role, string statement)
+		{
+			// Exceptions preallocated by the runtime, such as out of memory, can have read-only
+			// Data. Writing to it would throw and hide the real failure.
+			if (failure.Data.IsReadOnly)
+				return;
+
+			failure.Data[FailedRoleKey] = role;
+			failure.Data[FailedStatementKey] = statement;
 		}
 		
 		/// <summary>
@@ -57,9 +109,7 @@
 		/// </summary>
 		protected CellSet[] LoadCellSets(AdomdConnection connection, string subcube, string[] mdxs)
 		{
-			AdomdCommand command = connection.CreateCommand();
-			command.CommandText = subcube;
-			command.Execute();
+			RunSubcubeCommand(connection, subcube);
 			
 			return LoadCellSets(connection, mdxs);
 		}
@@ -122,9 +172,7 @@
 			try
 			{
 				// Runs before mdx1 and mdx2 so both queries see the subcube on this session.
-				AdomdCommand command = connection.CreateCommand();
-				command.CommandText = subcube;
-				command.Execute();
+				RunSubcubeCommand(connection, subcube);
 
 				CellSet cellset1 = LoadCellSet(connection, mdx1);
 				CellSet cellset2 = LoadCellSet(connection, mdx2);
@@ -196,9 +244,7 @@
 			connection.Open();
 			try
 			{
-				AdomdCommand command = connection.CreateCommand();
-				command.CommandText = subcube;
-				command.Execute();
+				RunSubcubeCommand(connection, subcube);
 
 				CellSet cellset1 = LoadCellSet(connection, mdx1);
 				CellSet cellset2 = LoadCellSet(connection, mdx2);
@@ -295,9 +341,7 @@
 			connection.Open();
 			try
 			{
-				AdomdCommand command = connection.CreateCommand();
-				command.CommandText = subcube;
-				command.Execute();
+				RunSubcubeCommand(connection, subcube);
 
 				CellSet cellset1 = LoadCellSet(connection, mdx1);
 				CellSet cellset2 = LoadCellSet(connection, mdx2);
@@ -325,9 +369,7 @@
 			connection.Open();
 			try
 			{
-				AdomdCommand command = connection.CreateCommand();
-				command.CommandText = subcube;
-				command.Execute();
+				RunSubcubeCommand(connection, subcube);
 
 				CellSet cellset1 = LoadCellSet(connection, mdx);
 				object result = FillSingleValue(cellset1);
@@ -375,9 +417,7 @@
 			connection.Open();
 			try
 			{
-				AdomdCommand command = connection.CreateCommand();
-				command.CommandText = subcube;
-				command.Execute();
+				RunSubcubeCommand(connection, subcube);
 
 				CellSet cellset = LoadCellSet(connection, mdx);
 				ArrayList result = FillList(cellset);
@@ -422,9 +462,7 @@
 			connection.Open();
 			try
 			{
-				AdomdCommand command = connection.CreateCommand();
-				command.CommandText = subcube;
-				command.Execute();
+				RunSubcubeCommand(connection, subcube);
 
 				CellSet cellset1 = LoadCellSet(connection, mdx1);
 				CellSet cellset2 = LoadCellSet(connection, mdx2);
